A program that starts its service through `ServiceHostRunner.Run` learns about a bad configuration only from an exception whose message packs all validation errors into one comma-joined string. It cannot show the errors one per line or choose its own exit path without catching the exception and picking that text apart. Let callers optionally pass their own handling for an invalid configuration. It should receive the errors as separate items, and nothing may be dispatched afterwards, even if it returns normally. Reject missing handling immediately. Callers who pass nothing extra must keep today's exception and message.

Today `Run` builds the host options from the callback, then calls `EnsureHostOptionsValid`, and dispatches only if that returns. `EnsureHostOptionsValid` has the errors in hand as a `List<string>`, but it immediately flattens them with `string.Join(",", errors)` into the message of a `ServiceHostRunnerException`. The structure exists for exactly one statement and is then lost to the caller. So the data the caller needs is already collected; what is missing is a way to hand it over.

Take a configuration that yields two errors, say "Name is missing" and "Description is missing". Under the present lines the caller gets an exception reading "Service host configuration is invalid. Errors: Name is missing,Description is missing". If an error text itself contains a comma, for instance "Name is missing, set one", splitting the message gives three pieces for two errors. A caller cannot recover the list reliably, and a console program that wants a tidy usage message should not have to try.

I want a third argument on the public `Run`: an `Action<IList<string>>` that is called with the errors. With the same two errors, the action receives a list of two strings, unmodified, and `Run` then returns. A program can print each on its own line and set an exit code. With a valid configuration the action is never called, and dispatch goes ahead with the same arguments as now.

One alternative is a separate public method that only validates, to be called before `Run`. That would run the configuration callback twice, once to check and once to run, each time against fresh option objects. The callback is the caller's code and may well create things or read settings, so running it a second time is a cost I do not want to force on anyone. Handling the outcome inside the single run avoids that. Another option is to carry the list on the exception, but that type is defined elsewhere, and the caller would still need a catch block around a call that may, in console mode, probably last as long as the service does.

The throwing behaviour becomes simply the default action. `EnsureHostOptionsValid` turns into `ThrowConfigurationInvalid`, which takes the errors and throws the same exception type with the same text. The two-argument `Run` passes it to the new overload. This leaves one path through validation rather than a throwing one and a reporting one that could drift apart, and the existing message stays exactly as it is.

The important detail is what happens after a custom action returns. The default never returns, because it throws, but a caller's action usually will. There has to be an explicit `return` after it is invoked, otherwise `Dispatch` would run with options that have just failed validation. The comment above that spot promises that no install, start or console run happens with a missing name, description or display name, and the `return` is what keeps that promise true. If the action throws instead, its exception simply reaches the caller, and dispatch is skipped as well.

A null action deserves a check at the entry of the new public overload. Without it, a null would go unnoticed as long as the configuration is valid and then surface as a `NullReferenceException` on the very run where the errors matter. Throwing `ArgumentNullException` up front, before the application runners are created, makes the mistake show on the first start. The two-argument form always passes a real action, so it is not affected by this.

The internal overload that takes the console and service runners is probably what tests call, so I keep its four-parameter signature and let it forward with the default action. A five-parameter internal overload carries the real body. The parameter counts of the four forms are two, three, four and five, so no existing call becomes ambiguous. The opening comment also needs a correction, since it says an invalid configuration throws without qualification and speaks of a single internal overload.

One consequence should be stated in the documentation of the new overload: a program that handles the errors and does nothing more will end as if all went well. For an install command run from a script, that could hide a failure. I do not want `Run` to set a process exit code by itself, because the host may be embedded in something larger, so the documentation says that the caller must signal failure if it needs to.

Tests should use the internal five-parameter form. One should give an incomplete configuration and a recording action, then check that the action is called once with separate errors and that neither runner is used. Another should give a complete configuration and check that the action is not called. A third should pin the exception type and message for the four-parameter form, and a last one should check that the public overload rejects a null action even when the configuration is valid.

@@ -2,8 +2,10 @@
  * Turns command-line arguments and a configuration callback into a running, installed or
  * controlled service. It wires the dispatcher and its collaborators, runs the callback against
  * fresh install and instance options, validates both, and only then dispatches. An invalid
- * configuration throws ServiceHostRunnerException listing the collected errors. The internal
- * overload takes the console and service runners as arguments instead of creating them.
+ * configuration throws ServiceHostRunnerException listing the collected errors, unless the
+ * caller passes an action of its own, which then receives the errors while nothing is
+ * dispatched. The internal overloads take the console and service runners as arguments instead
+ * of creating them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,52 @@
 	{
 		public static void Run(string[] args, Action<ServiceHostConfiguration> configurationAction)
 		{
+			Run(args, configurationAction, ThrowConfigurationInvalid);
+		}
+
+		/// <summary>
+		/// Runs the service host and hands configuration errors to the caller instead of throwing
+		/// a ServiceHostRunnerException.
+		/// </summary>
+		/// <param name="args">The command-line arguments to dispatch.</param>
+		/// <param name="configurationAction">Fills in the service host configuration.</param>
+		/// <param name="invalidConfigurationAction">
+		/// Called with the separate error messages when the configuration is invalid. Nothing is
+		/// dispatched in that case and this method returns normally, so the action has to signal
+		/// the failure itself, for example through the exit code of the process.
+		/// </param>
+		public static void Run(string[] args, Action<ServiceHostConfiguration> configurationAction, Action<IList<string>> invalidConfigurationAction)
+		{
+			// Checked up front, because a missing action would otherwise go unnoticed until the
+			// first run with an invalid configuration.
+			if (invalidConfigurationAction == null)
+				throw new ArgumentNullException("invalidConfigurationAction");
+
 			var hostApplicationFactory = new HostApplicationFactory();
 			var consoleApplicationRunner = new ConsoleApplicationRunner(hostApplicationFactory);
 			var serviceApplicationRunner = new ServiceApplicationRunner(hostApplicationFactory);
 
-            Run(args, configurationAction, consoleApplicationRunner, serviceApplicationRunner);
+            Run(args, configurationAction, consoleApplicationRunner, serviceApplicationRunner, invalidConfigurationAction);
 		}
 
         internal static void Run(string[] args, Action<ServiceHostConfiguration> configurationAction, ConsoleApplicationRunner consoleApplicationRunner, ServiceApplicationRunner serviceApplicationRunner)
+        {
+            Run(args, configurationAction, consoleApplicationRunner, serviceApplicationRunner, ThrowConfigurationInvalid);
+        }
+
+        internal static void Run(string[] args, Action<ServiceHostConfiguration> configurationAction, ConsoleApplicationRunner consoleApplicationRunner, ServiceApplicationRunner serviceApplicationRunner, Action<IList<string>> invalidConfigurationAction)
         {
             var serviceCommandDispatcher = CreateServiceCommandDispatcher(consoleApplicationRunner, serviceApplicationRunner);
             var hostOptions = ApplyConfiguration(configurationAction);
             // Validation runs before dispatch, so no install, start or console run happens with a
             // missing name, description or display name.
-            EnsureHostOptionsValid(hostOptions);
+            List<string> errors;
+            if (hostOptions.Validate(out errors) == false)
+            {
+                // The action may return normally, so dispatch has to be skipped explicitly.
+                invalidConfigurationAction.Invoke(errors);
+                return;
+            }
 
             serviceCommandDispatcher.Dispatch(args, hostOptions.InstallOptions, hostOptions.InstanceOptions);
         }
@@ -55,12 +89,11 @@
 	        return opts;
 	    }
 
-        private static void EnsureHostOptionsValid(HostOptions options)
+        // The default handling of an invalid configuration, used when the caller passes no action.
+        private static void ThrowConfigurationInvalid(IList<string> errors)
         {
-	        List<string> errors;
-	        if (options.Validate(out errors) == false)
-	            throw new ServiceHostRunnerException(
-	                "Service host configuration is invalid. Errors: " + string.Join(",", errors));
+	        throw new ServiceHostRunnerException(
+	            "Service host configuration is invalid. Errors: " + string.Join(",", errors));
 	    }
 
 	    private class HostOptions
